When several survivors repair a generator or heal a player together, the reward is split evenly among everyone who touched the object in the last half second. Someone who tapped in at the very end gets the same experience as someone who did almost all the work, which feels unfair and invites reward sniping. We want a way to get a single player's share that reflects how long they actually worked during the current stretch of work on that object. The existing even split must keep working unchanged for the places that use it today.

Today the class keeps one timestamp per player and object. UpdateState overwrites it with Time.realtimeSinceStartup, CheckState treats it as active while it is less than 0.5 seconds old, and GetRewardValue counts the active survivors and returns maxReward divided by that count, rounded. That count is all it ever knows. How much each person put in is never recorded, because every call throws the previous stamp away. So an even split is the only answer the current data can give.

The information we need is already passing through UpdateState. It is called repeatedly while someone keeps working, and just before the stamp is overwritten, the gap between the old stamp and now is the time that player has kept working since the last call. If that gap is under the active window, the player never stopped, and the gap can be added to a running total for that player and object. If the gap is longer, the player had stopped, and the idle time must not count. I keep this total in a separate static map from object to player to seconds. I do not widen dictUserWorkPerObject, because other code may read it and its TwoKeyDictionary type only offers the few operations this file already uses.

The totals need a beginning. A player gets healed many times in a match, and time spent on an earlier heal must not weigh in on a later one. I track the last time anyone worked on each object. When a new stamp arrives at least the active window after that, nobody can still be active on the object, so I start a fresh session with empty totals. This uses the same rule as CheckState, so "the session ended" and "no one is active" always agree. I pull the 0.5 literal out into a constant so that both places share one value.

For the share itself I add a per-player query beside GetRewardValue rather than changing it. Generator and PlayerObject call GetRewardValue(maxReward, this) and use one number for everyone, so changing what it returns would quietly change their rewards. The new query returns 0 for a player who is not a survivor or is not active on the target. This matches GetRewardValue, which only splits among active survivors. Otherwise it sums the totals of the active survivors and returns maxReward times the player's own total over that sum, rounded. Players who dropped out earlier in the session are left out of the sum, just as they get nothing from the even split.

If no session exists for the target, or the active survivors have accumulated nothing yet, the query falls back to the even split from GetRewardValue. That can happen when the reward fires on the very first stamp. The fallback avoids a division by zero and never does worse than today. One consequence is that a survivor who has just become active, while others have real time, gets close to nothing. That is the point of weighting by time.

Take two active survivors on a generator with maxReward 100, where A has worked 3.0 seconds in the session and B 1.0 second. GetRewardValue gives 50 to each, now and afterwards. The new query gives A Mathf.RoundToInt(100 * 3 / 4) = 75 and B 25. In a second case, B stopped for a full second in the middle and then resumed. That second exceeds the window, so it adds nothing, and B's total stays at the time B was actually working. If A and B both paused for longer than the window, the next stamp clears both totals and the count starts again from zero.

Tests should pin down a few things. GetRewardValue must return the same values as before for any set of active survivors. The per-player shares must be proportional for continuous work. A gap at or above the window must contribute nothing. An idle gap on the object as a whole must reset the session. The query must return 0 for inactive players and fall back to the even split when no time has accumulated yet.

@@ -16,6 +16,15 @@
         public static TwoKeyDictionary<Data.PlayerObject, Data.IMapObject, float> 
             dictUserWorkPerObject = new TwoKeyDictionary<Data.PlayerObject, Data.IMapObject, float>();
 
+        // Seconds a work stamp stays active; a longer gap on an object also ends its work session.
+        const float ActiveWindow = 0.5f;
+
+        // Accumulated continuous work time per object and player within the current session.
+        static Dictionary<Data.IMapObject, Dictionary<Data.PlayerObject, float>> workTimePerObject =
+            new Dictionary<Data.IMapObject, Dictionary<Data.PlayerObject, float>>();
+
+        static Dictionary<Data.IMapObject, float> lastWorkPerObject = new Dictionary<Data.IMapObject, float>();
+
         public static void UpdateState(Data.PlayerObject carrier, Data.IMapObject target)
         {
             // Creates the player's inner map on first use, then overwrites or adds the timestamp
@@ -23,10 +32,13 @@
             if (!dictUserWorkPerObject.ContainsKey(carrier))
                 dictUserWorkPerObject.Add(carrier, new Dictionary<Data.IMapObject, float>());
 
+            var now = Time.realtimeSinceStartup;
+            AccumulateWorkTime(carrier, target, now);
+
             if (dictUserWorkPerObject[carrier].ContainsKey(target))
-                dictUserWorkPerObject[carrier][target] = Time.realtimeSinceStartup;
+                dictUserWorkPerObject[carrier][target] = now;
             else
-                dictUserWorkPerObject[carrier].Add(target, Time.realtimeSinceStartup);
+                dictUserWorkPerObject[carrier].Add(target, now);
         }
 
         public static bool CheckState(Data.PlayerObject carrier, Data.IMapObject target)
@@ -37,7 +49,7 @@
             if (!dictUserWorkPerObject[carrier].ContainsKey(target))
                 return false;
 
-            return Time.realtimeSinceStartup - dictUserWorkPerObject[carrier][target] < 0.5f;
+            return Time.realtimeSinceStartup - dictUserWorkPerObject[carrier][target] < ActiveWindow;
         }
 
         public static int GetRewardValue(float maxReward, Data.IMapObject target)
@@ -58,5 +70,52 @@
 
             return 0;
         }
+
+        public static int GetRewardShare(float maxReward, Data.IMapObject target, Data.PlayerObject player)
+        {
+            if (!GameLogic.survivors.Contains(player) || !CheckState(player, target))
+                return 0;
+
+            Dictionary<Data.PlayerObject, float> perPlayer;
+            if (!workTimePerObject.TryGetValue(target, out perPlayer))
+                return GetRewardValue(maxReward, target);
+
+            var total = 0f;
+            GameLogic.survivors.ForEach(delegate (Data.PlayerObject survivor) {
+                float spent;
+                if (CheckState(survivor, target) && perPlayer.TryGetValue(survivor, out spent))
+                    total += spent;
+            });
+
+            if (total <= 0f)
+                return GetRewardValue(maxReward, target);
+
+            float own;
+            perPlayer.TryGetValue(player, out own);
+            return Mathf.RoundToInt(maxReward * own / total);
+        }
+
+        static void AccumulateWorkTime(Data.PlayerObject carrier, Data.IMapObject target, float now)
+        {
+            // Nobody worked on the object within the window: start a new session.
+            float lastWork;
+            if (!lastWorkPerObject.TryGetValue(target, out lastWork) || now - lastWork >= ActiveWindow)
+                workTimePerObject[target] = new Dictionary<Data.PlayerObject, float>();
+            lastWorkPerObject[target] = now;
+
+            var perPlayer = workTimePerObject[target];
+            float spent;
+            perPlayer.TryGetValue(carrier, out spent);
+
+            // Only continuous work counts; the idle gap before a resumed stamp adds nothing.
+            if (dictUserWorkPerObject[carrier].ContainsKey(target))
+            {
+                var delta = now - dictUserWorkPerObject[carrier][target];
+                if (delta < ActiveWindow)
+                    spent += delta;
+            }
+
+            perPlayer[carrier] = spent;
+        }
     }
 }
